Undoing a tweak can leave it half undone. When one of its recorded changes is blocked (changed elsewhere, needs administrator rights, refused, unreadable) or its restore fails, the tweak's other changes still go back and are closed in the history. The PC ends up in a mix that is neither the tweak nor the previous state.

Undo should treat one tweak's changes from one snapshot as a unit: all go back, or none do and all stay available to undo again. The outcome should say what was held back. Forced undo must still overwrite foreign values, and other tweaks must still be undone.

The undo path collects active entries, groups neighbours that share a snapshot and a tweak, and then calls UndoEntry once per entry. Each call does everything for its own entry: it asks the replay policy, finds the handler, checks rights, reads, compares, restores, and marks the entry reverted. Only afterwards does the group loop look at the results, and all it does there is register a pending restart where one is needed, choose the worst kind, join the messages and collect the changes.

So the group exists for reporting and not for writing. By the time one entry turns out to be in conflict, a neighbour may already be restored and closed, and an entry after the conflict is still attempted. The merged outcome says Conflict while its Changes list carries values that really were written. Nothing in that is an accident of timing; it happens whenever the entries of one tweak disagree.

Take a tweak with two recorded changes, P (before 1, after 0) and Q (before not set, after 1), where something else has since set Q to 5. Undo runs newest first, so Q is checked first, matches neither of its two values and gives Conflict. P then reads 0, matches its After, is restored to 1 and is marked reverted. The machine now holds P at 1 and Q at 5, and only Q is still active, so a later undo no longer knows that P belonged with it.

The apply side does not behave like this. RollBack walks the finished steps in reverse and puts each one back when a write fails, precisely so that a tweak is not left partly written. Undo deserves the same promise, and the code for putting a value back is already there to be shared.

I split the work into two phases under one hold of the write lock. UndoEntry becomes CheckUndo, which keeps the same checks in the same order but writes no setting: it either returns an UndoStep with the handler and the current reading, or adds a kind and a message to the blocked list. UndoGroup runs that over every entry, and if anything is blocked it returns before any restore. With the example above, P stays at 0, both entries stay active, and the message reads that Q was changed elsewhere to 5, followed by a sentence naming P as left in place with it.

The alternative the code suggests is to keep the per-entry loop and simply stop at the first bad result. That fixes only half the cases, because a good entry ahead of the bad one would already be written and closed. It would also hide the second and third reasons when several entries are blocked. Checking them all first lets the outcome still carry every message, and the worst kind still wins in the same order: Failed, RequiresAdmin, RefusedForSafety, Conflict.

Checking cannot foresee a restore that throws, so the second phase needs its own way back. Each step goes into a done list before its Restore call, and on an exception Reinstate walks that list in reverse and writes back the reading taken at the start. Because the failing step is in the list too, a restore that stopped partway is also returned to where it was. With P and Q both untouched since they were applied, if Q restores and P throws, Q goes back to 1, where today it would remain not set and closed.

The value to put back is Current, not After. Normally they match, but under force Current may be a value Tweaker never wrote, and a failed undo has no business replacing it with Tweaker's own. A forced retry then starts from the same place as the first one.

Marking entries reverted has to wait until every restore in the group has succeeded. I see MarkReverted used here but no counterpart that reopens an entry, so marking early would mean inventing one in the store. Marking late is safe the other way round: if the process dies between restoring and marking, the entries stay active, and the next undo finds them at their Before value and closes them. If marking itself throws, I report Failed with the description and the exception text, as the present catch does, and carry on closing the rest.

For the shared part, I take the body of RollBack's loop out into PutBack, with the restore-if-moved test, the rollback journal entry and the error handling intact. RollBack passes a callback that marks the entry reverted, and it runs at the same point as now, inside the try, so a failure there still counts as stuck. Reinstate passes none, since its entries must remain active. I keep Failed as the outcome kind for a failed undo, because that is what a throwing restore yields today and callers may already branch on it.

Restart tracking needs care. Today it is registered when any result is Reverted and some entry in the group needs a reboot or sign-out. UndoGroup returns a Written flag alongside the outcome: true when changes were undone and closed, and also when a value could not be put back, since the machine may then hold a previous value. A blocked group, or one put back cleanly, registers nothing, as the settings are what they were before the call.

Some consequences are visible to users. Without elevation, a tweak that mixes per-user and machine-wide changes is now left entirely alone instead of having its per-user half undone. An entry already at its previous value also stays open while a neighbour is blocked; that is harmless, because it is closed on the next undo that goes through. Someone who wants the unblocked half back despite a conflict has to force the tweak. A failed restore now also journals a rollback entry for each value put back.

One oddity: if a tweak recorded the same value twice within one snapshot, the second entry would be read before the first is restored and could look like a conflict. I doubt any tweak does that, as two different targets for one value could never both hold, and force still gets through. For a group with a single entry, the conflict, refusal and admin texts are unchanged; existing tests already undo one tweak, hit a conflict and then force it, so they should be unaffected.

Tests should use a tweak with two actions. One changes the second value from outside and asserts Conflict, no Changes, the first value untouched and both entries active, then forces and expects both restored. Another uses a handler that throws on the second restore and expects Failed, the first value back at what was applied, and a later undo that succeeds. A third undoes everything with one conflicted tweak and one clean one, and checks that the clean one is still Reverted.

@@ -3,9 +3,10 @@
  * the handler registry. Apply and TurnOff pass each tweak through Guarded, then Refusal, then
  * Change. Change reads every action under the write lock, records each pending change in the
  * call's snapshot, then writes it and journals it; a failed write triggers RollBack. Undo collects
- * the active snapshot entries newest first, groups them by snapshot and tweak, runs UndoEntry for
- * each group under the same lock, and merges each group into one outcome. The snapshot store,
- * journal and restart tracker are the shared state these paths update.
+ * the active snapshot entries newest first, groups them by snapshot and tweak, and runs UndoGroup
+ * for each group under the same lock: it checks every entry before it writes any, and a failed
+ * restore puts the group's earlier ones back. The snapshot store, journal and restart tracker are
+ * the shared state these paths update.
  */
 using Tweaker.Core.Facts;
 using Tweaker.Core.Logging;
@@ -38,6 +39,16 @@
     /// pinned action once it is recorded.
     /// </summary>
     private sealed record Step(TweakAction Action, IActionHandler Handler, string Description, ActionState Before, ActionState After);
+
+    /// <summary>
+    /// One snapshot entry that passed every undo check, with the value read inside the lock before
+    /// anything in its group was written.
+    /// </summary>
+    private sealed record UndoStep(int Index, SnapshotEntry Entry, IActionHandler Handler, ActionState Current)
+    {
+        /// <summary>Nothing needs writing; the entry only has to be closed.</summary>
+        public bool AtPrevious => Current.Matches(Entry.Before);
+    }
 
     public TweakStatus Detect(TweakDefinition tweak)
     {
@@ -149,12 +160,14 @@
     }
 
     /// <summary>Puts back every active change of one tweak, newest first. A value changed elsewhere is
-    /// reported as a conflict unless <paramref name="force"/> overwrites it.</summary>
+    /// reported as a conflict unless <paramref name="force"/> overwrites it. The changes recorded in one
+    /// snapshot go back together or not at all.</summary>
     public IReadOnlyList<TweakOutcome> UndoTweak(string tweakId, bool force = false) =>
         Undo(Active(e => e.TweakId == tweakId, null), force, tweakId);
 
     /// <summary>
-    /// Force is always off here, so any value changed elsewhere is reported as a conflict.
+    /// Force is always off here, so any value changed elsewhere is reported as a conflict and holds
+    /// back the other changes of its tweak; the remaining tweaks are still undone.
     /// </summary>
     public IReadOnlyList<TweakOutcome> UndoSnapshot(string snapshotId) => Undo(Active(_ => true, snapshotId), false, snapshotId);
 
@@ -163,7 +176,8 @@
     /// </summary>
     public IReadOnlyList<TweakOutcome> UndoAll() => Undo(Active(_ => true, null), false, null);
 
-    /// <summary>True when the process is not elevated and an active change to undo needs it.</summary>
+    /// <summary>True when the process is not elevated and an active change to undo needs it. Undoing
+    /// anyway leaves alone every change recorded together with such a one.</summary>
     public bool UndoRequiresAdmin(string? tweakId = null, string? snapshotId = null) =>
         !isElevated() && Active(e => tweakId is null || e.TweakId == tweakId, snapshotId)
             .Any(x => handlers.Find(x.Entry.Action) is { } h && NeedsAdmin(h, x.Entry.Action));
@@ -340,20 +354,10 @@
         // Steps are put back newest first, the reverse of how they were written.
         foreach (var (step, index) in Enumerable.Reverse(done))
         {
-            try
-            {
-                // Restores only when the value moved. The entry is marked reverted either way, so
-                // it no longer shows as active.
-                if (!step.Handler.Read(step.Action).Matches(step.Before)) step.Handler.Restore(step.Action, step.Before);
-                snapshots.MarkReverted(snapshotId, index);
-                Record("rollback", tweak.Id, step.Description, $"back to {Show(step.Before)}");
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
-            {
+            // The entry is marked reverted whether or not the value had moved, so it no longer
+            // shows as active.
+            if (!PutBack(tweak.Id, step.Handler, step.Action, step.Description, step.Before, () => snapshots.MarkReverted(snapshotId, index)))
                 stuck.Add(step.Description);
-                log.Error($"{tweak.Id}: rolling back {step.Description} failed", ex);
-                Record("error", tweak.Id, step.Description, "rollback failed: " + ex.Message, false);
-            }
         }
         // Steps that could not be put back stay unreverted in the snapshot, which is why the
         // message points to History.
@@ -362,6 +366,25 @@
             : new TweakOutcome { TweakId = tweak.Id, Kind = OutcomeKind.Failed, Message = $"{error} Could not put back: {string.Join(", ", stuck)}; undo it from History." };
     }
 
+    /// <summary>Returns one action to an earlier reading after a failed write, touching it only when it
+    /// moved. False when that failed too; the failure is then logged and journaled.</summary>
+    private bool PutBack(string tweakId, IActionHandler handler, TweakAction action, string description, ActionState value, Action? onRestored = null)
+    {
+        try
+        {
+            if (!handler.Read(action).Matches(value)) handler.Restore(action, value);
+            onRestored?.Invoke();
+            Record("rollback", tweakId, description, $"back to {Show(value)}");
+            return true;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            log.Error($"{tweakId}: rolling back {description} failed", ex);
+            Record("error", tweakId, description, "rollback failed: " + ex.Message, false);
+            return false;
+        }
+    }
+
     // ---- undoing ----
 
     private IReadOnlyList<TweakOutcome> Undo(List<(Snapshot Snapshot, int Index, SnapshotEntry Entry)> entries, bool force, string? emptyId)
@@ -383,77 +406,146 @@
         }
         foreach (var group in groups)
         {
-            var results = new List<(OutcomeKind Kind, string? Message, ActionChange? Change)>();
             // The lock is taken per group and released between groups.
-            using (_write.EnterScope())
-                foreach (var (snapshot, index, entry) in group) results.Add(UndoEntry(snapshot.Id, index, entry, force));
+            var (outcome, written) = UndoGroup(group, force);
             var first = group[0].Entry;
-            // A restart is tracked only when something was actually written back and some entry in
+            // A restart is tracked only when a previous value was left written and some entry in
             // the group needed a reboot or sign-out.
-            if (results.Any(r => r.Kind == OutcomeKind.Reverted) && group.Any(x => x.Entry.Restart is RestartRequirement.Reboot or RestartRequirement.SignOut))
+            if (written && group.Any(x => x.Entry.Restart is RestartRequirement.Reboot or RestartRequirement.SignOut))
                 restarts.Add(first.TweakId, first.TweakName ?? first.TweakId, undo: true);
-            // Covers every kind UndoEntry returns, so First always finds one. For example, one
-            // Reverted and one Conflict merge to Conflict, and AlreadyCompliant wins only when
-            // every entry had it.
-            OutcomeKind[] worstFirst = [OutcomeKind.Failed, OutcomeKind.RequiresAdmin, OutcomeKind.RefusedForSafety, OutcomeKind.Conflict, OutcomeKind.Reverted, OutcomeKind.AlreadyCompliant];
-            var messages = results.Select(r => r.Message).OfType<string>().ToList();
-            outcomes.Add(new TweakOutcome
-            {
-                TweakId = first.TweakId,
-                Kind = worstFirst.First(k => results.Any(r => r.Kind == k)),
-                Message = messages.Count == 0 ? null : string.Join(" ", messages),
-                Changes = results.Select(r => r.Change).OfType<ActionChange>().ToList(),
-            });
+            outcomes.Add(outcome);
         }
         return outcomes;
     }
 
-    private (OutcomeKind Kind, string? Message, ActionChange? Change) UndoEntry(string snapshotId, int index, SnapshotEntry entry, bool force)
+    /// <summary>Undoes one tweak's entries from one snapshot as a unit: all are checked first, and nothing
+    /// is written while one is blocked. Written is true when a previous value was left on the machine.</summary>
+    private (TweakOutcome Outcome, bool Written) UndoGroup(List<(Snapshot Snapshot, int Index, SnapshotEntry Entry)> group, bool force)
+    {
+        var tweakId = group[0].Entry.TweakId;
+        var snapshotId = group[0].Snapshot.Id;
+        using (_write.EnterScope())
+        {
+            var steps = new List<UndoStep>();
+            var blocked = new List<(OutcomeKind Kind, string Message)>();
+            // Every entry is checked even after one is blocked, so the outcome names all reasons.
+            foreach (var (_, index, entry) in group)
+                if (CheckUndo(index, entry, force, blocked) is { } ready) steps.Add(ready);
+
+            var pending = steps.Where(s => !s.AtPrevious).ToList();
+            if (blocked.Count > 0)
+            {
+                // Covers every kind CheckUndo adds, so First always finds one.
+                OutcomeKind[] worstFirst = [OutcomeKind.Failed, OutcomeKind.RequiresAdmin, OutcomeKind.RefusedForSafety, OutcomeKind.Conflict];
+                var reasons = blocked.Select(b => b.Message).ToList();
+                if (pending.Count > 0) reasons.Add($"Left in place with it: {string.Join(", ", pending.Select(s => s.Entry.Description))}.");
+                return (new TweakOutcome { TweakId = tweakId, Kind = worstFirst.First(k => blocked.Any(b => b.Kind == k)), Message = string.Join(" ", reasons) }, false);
+            }
+
+            var done = new List<UndoStep>();
+            foreach (var step in pending)
+            {
+                // Added before Restore, so a restore that fails partway is also put back.
+                done.Add(step);
+                try { step.Handler.Restore(step.Entry.Action, step.Entry.Before); }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    log.Warn($"undo of {tweakId} failed: {step.Entry.Description}, putting back", ex);
+                    Record("error", tweakId, step.Entry.Description, ex.Message, false);
+                    return Reinstate(tweakId, done, $"{step.Entry.Description}: {ex.Message}");
+                }
+            }
+
+            // Entries are closed only once every value is back, so a failed undo leaves the whole
+            // group active and it can be tried again.
+            var changes = new List<ActionChange>();
+            var failures = new List<string>();
+            foreach (var step in steps)
+            {
+                var entry = step.Entry;
+                try { snapshots.MarkReverted(snapshotId, step.Index); }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    log.Warn($"closing {tweakId} after undo failed: {entry.Description}", ex);
+                    Record("error", tweakId, entry.Description, ex.Message, false);
+                    failures.Add($"{entry.Description}: {ex.Message}");
+                    continue;
+                }
+                if (step.AtPrevious)
+                {
+                    Record("undo", tweakId, entry.Description, "already at the previous value");
+                    continue;
+                }
+                Record("undo", tweakId, entry.Description, $"{Show(step.Current)} -> {Show(entry.Before)}");
+                log.Info($"undid {tweakId}: {entry.Description}");
+                changes.Add(new ActionChange(entry.Description, step.Current, entry.Before));
+            }
+            return (new TweakOutcome
+            {
+                TweakId = tweakId,
+                Kind = failures.Count > 0 ? OutcomeKind.Failed : changes.Count > 0 ? OutcomeKind.Reverted : OutcomeKind.AlreadyCompliant,
+                Message = failures.Count == 0 ? null : string.Join(" ", failures),
+                Changes = changes,
+            }, changes.Count > 0);
+        }
+    }
+
+    /// <summary>After a failed restore, writes back the values the group had when the undo began. Its
+    /// entries stay active.</summary>
+    private (TweakOutcome Outcome, bool Written) Reinstate(string tweakId, List<UndoStep> done, string error)
+    {
+        var stuck = new List<string>();
+        // Current rather than After is put back, because a forced undo may have started from a
+        // value Tweaker did not write.
+        foreach (var step in Enumerable.Reverse(done))
+            if (!PutBack(tweakId, step.Handler, step.Entry.Action, step.Entry.Description, step.Current)) stuck.Add(step.Entry.Description);
+        var message = stuck.Count > 0 ? $"{error} Could not put back: {string.Join(", ", stuck)}."
+            : done.Count > 1 ? $"{error} The changes undone before it were put back." : error;
+        return (new TweakOutcome { TweakId = tweakId, Kind = OutcomeKind.Failed, Message = message }, stuck.Count > 0);
+    }
+
+    /// <summary>Checks one entry without writing a setting. Returns null and adds the reason to
+    /// <paramref name="blocked"/> when it cannot be undone.</summary>
+    private UndoStep? CheckUndo(int index, SnapshotEntry entry, bool force, List<(OutcomeKind Kind, string Message)> blocked)
     {
         // The replay policy is asked first; a non-null reason refuses the entry without reading
         // the machine.
         if (replayCheck(entry) is { } reason)
         {
             Record("skip", entry.TweakId, entry.Description, reason, false);
-            return (OutcomeKind.RefusedForSafety, $"{entry.Description}: {reason}", null);
+            blocked.Add((OutcomeKind.RefusedForSafety, $"{entry.Description}: {reason}"));
+            return null;
         }
         if (handlers.Find(entry.Action) is not { } handler)
-            return (OutcomeKind.Failed, $"{entry.Description}: no handler for {entry.Action.GetType().Name} on this system.", null);
+        {
+            blocked.Add((OutcomeKind.Failed, $"{entry.Description}: no handler for {entry.Action.GetType().Name} on this system."));
+            return null;
+        }
         if (!isElevated() && NeedsAdmin(handler, entry.Action))
         {
             Record("skip", entry.TweakId, entry.Description, "administrator rights needed", false);
-            return (OutcomeKind.RequiresAdmin, $"{entry.Description}: administrator rights are needed.", null);
+            blocked.Add((OutcomeKind.RequiresAdmin, $"{entry.Description}: administrator rights are needed."));
+            return null;
         }
         try
         {
             var current = handler.Read(entry.Action);
-            // Already back at the recorded value: nothing is written, and the entry is closed.
-            if (current.Matches(entry.Before))
-            {
-                snapshots.MarkReverted(snapshotId, index);
-                Record("undo", entry.TweakId, entry.Description, "already at the previous value");
-                return (OutcomeKind.AlreadyCompliant, null, null);
-            }
             // The value matches neither the previous value nor what was written, so it was changed
-            // elsewhere; force skips this check and overwrites it.
-            if (!force && !current.Matches(entry.After))
+            // elsewhere; force skips this check and lets it be overwritten.
+            if (!force && !current.Matches(entry.Before) && !current.Matches(entry.After))
             {
                 Record("conflict", entry.TweakId, entry.Description, $"now {Show(current)}, Tweaker wrote {Show(entry.After)}", false);
-                return (OutcomeKind.Conflict, $"{entry.Description}: changed elsewhere to {Show(current)} (Tweaker wrote {Show(entry.After)}).", null);
-            }
-            // Restored before being marked, so a failed restore leaves the entry active and it can
-            // be tried again.
-            handler.Restore(entry.Action, entry.Before);
-            snapshots.MarkReverted(snapshotId, index);
-            Record("undo", entry.TweakId, entry.Description, $"{Show(current)} -> {Show(entry.Before)}");
-            log.Info($"undid {entry.TweakId}: {entry.Description}");
-            return (OutcomeKind.Reverted, null, new ActionChange(entry.Description, current, entry.Before));
+                blocked.Add((OutcomeKind.Conflict, $"{entry.Description}: changed elsewhere to {Show(current)} (Tweaker wrote {Show(entry.After)})."));
+                return null;
+            }
+            return new UndoStep(index, entry, handler, current);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             log.Warn($"undo of {entry.TweakId} failed: {entry.Description}", ex);
             Record("error", entry.TweakId, entry.Description, ex.Message, false);
-            return (OutcomeKind.Failed, $"{entry.Description}: {ex.Message}", null);
+            blocked.Add((OutcomeKind.Failed, $"{entry.Description}: {ex.Message}"));
+            return null;
         }
     }
 
